When the readings view is given a different presenter, it does not follow the change properly. If the swap happens while the view is on screen, the norms converter keeps the previous presenter's high and low values, and highlights on the new presenter do not scroll the day list. Presenters the view has already left stay connected to it, and one that comes back is connected a second time. The view should respond to exactly the presenter it currently shows, as soon as that changes, and to none when it has no presenter. Loading and showing should work as today.

UpdateNorms does two jobs: it attaches a PropertyChanged handler to the presenter in DataContext, and it copies HighValue and LowValue into the normsConverter resource. It runs from Loaded and from IsVisibleChanged only. The _subscribedPresenter field stops a second handler from being attached when the same presenter is still there on the next showing, and that part works.

The weakness is in what happens when the presenter changes. Replacing DataContext on a view that is already loaded and visible raises neither Loaded nor IsVisibleChanged, so nothing runs at all. Take presenter A with HighValue 180 and LowValue 70, and swap in B with 160 and 80 while the view is shown. At present the converter still holds 180 and 70, _subscribedPresenter is still A, and a change of HighlightedReading on B reaches no handler here. With the new lines the DataContext change itself leads to UpdateNorms, the converter gets 160 and 80, and B is the one being listened to.

The second half of the problem is that the handler is an anonymous lambda added straight to the event, so there is no reference with which to take it off. Suppose the view shows A, then B, then A again, being hidden and shown after each swap. Today each step sees a presenter different from the field and adds a handler, so A ends with two and B keeps one. After the change A has one and B has none. A leftover handler also lets the abandoned presenter keep the view reachable, and lets its notifications act on a list that now belongs to someone else.

To be able to remove the handler I keep the delegate in a field beside _subscribedPresenter and clear the two together in a small helper. Turning the lambda into a named method would also work, but it would move the whole scrolling body for no gain in behaviour, and the lambda uses the local presenter, which is exactly the one it is attached to. Storing the delegate leaves that body where it is. The field's type assumes that the presenter's PropertyChanged is the standard System.ComponentModel event, which the use of a.PropertyName makes very probable.

Simply calling UpdateNorms on every DataContext change is tempting, but it would read HighValue and LowValue earlier than today. The presenter creates the view itself, through SetView(new PatientReadingsView(), null), and DataContext is probably assigned during that call, perhaps before the presenter is ready to answer for its norms. So the full update runs on a DataContext change only when IsLoaded is true. Before that, the view merely lets go of any previous presenter, and the Loaded event does the rest as it does now.

The order inside UpdateNorms matters too. The early return for a null presenter comes first today, so a DataContext that is cleared or holds some other type leaves the old handler in place. I compare and detach before that return. When both the presenter and the field are null the comparison is equal and nothing happens. After a detach the field is null, so the existing comparison further down still lets the new presenter in. When the same presenter is found again, neither step does anything and only the two norm values are refreshed, as before.

UpdateNorms keeps its own detach even though the DataContext event also leads to one. A visibility change bound to the same DataContext could conceivably arrive first, and then the method would meet a new presenter while the old one is still attached. Having it check for itself makes the result independent of that order. The header comment says the method does nothing without a presenter, which stops being true, so it has to be reworded.

A test on an STA thread should load the view with A, swap to B while it is visible, and check that the converter holds B's values. It should also count PropertyChanged subscribers: one on B and none on A after the swap, one on A after swapping back, and none on either once DataContext is null. A further case should assign a presenter before loading and confirm that its norm values are not read until the view loads or its visibility changes.

@@ -2,8 +2,9 @@
  * Shows a patient's readings grouped by day and links hover highlighting through the presenter's
  * HighlightedReading property. Mouse enter and leave on a reading write its Id or Guid.Empty to
  * the presenter. The presenter's change notification then scrolls DaysList to the first day that
- * holds that reading. UpdateNorms needs DataContext to be a PatientReadingsPresenter and otherwise
- * does nothing. It also copies the presenter's HighValue and LowValue into the normsConverter
+ * holds that reading. The view listens to one presenter at a time, the PatientReadingsPresenter in
+ * DataContext; with any other DataContext UpdateNorms only stops listening to the previous one.
+ * It also copies the presenter's HighValue and LowValue into the normsConverter
  * resource.
  */
 using System;
@@ -30,6 +31,11 @@
         /// </summary>
         private PatientReadingsPresenter _subscribedPresenter;
 
+        /// <summary>
+        /// The handler attached to _subscribedPresenter, kept so that it can be removed again.
+        /// </summary>
+        private System.ComponentModel.PropertyChangedEventHandler _highlightHandler;
+
         public PatientReadingsView()
         {
             InitializeComponent();
@@ -37,18 +43,40 @@
             // current HighValue and LowValue each time the view loads or its visibility changes.
             this.Loaded += (sender, e) => UpdateNorms();
             this.IsVisibleChanged += (sender, e) => UpdateNorms();
+            // A presenter swapped in while the view is on screen raises neither of them. Before
+            // the view is loaded only the old presenter is dropped; Loaded then does the rest.
+            this.DataContextChanged += (sender, e) =>
+            {
+                if (IsLoaded) UpdateNorms();
+                else DetachHighlightHandler();
+            };
 
+        }
+
+        /// <summary>
+        /// Takes the highlight handler off the presenter that has it, if there is one.
+        /// </summary>
+        private void DetachHighlightHandler()
+        {
+            if (_subscribedPresenter == null) return;
+            _subscribedPresenter.PropertyChanged -= _highlightHandler;
+            _subscribedPresenter = null;
+            _highlightHandler = null;
         }
 
         protected void UpdateNorms()
         {
             PatientReadingsPresenter presenter = DataContext as PatientReadingsPresenter;
+            // A presenter that is no longer shown must not scroll this view, even when
+            // nothing takes its place.
+            if (presenter != _subscribedPresenter) DetachHighlightHandler();
             if (presenter == null) return;
-            // Loaded and each showing call this; the presenter's handler is added once.
+            // Loading, visibility changes and DataContext changes call this; the presenter's
+            // handler is added once.
             if (presenter != _subscribedPresenter)
             {
                 _subscribedPresenter = presenter;
-                presenter.PropertyChanged += (s, a) =>
+                _highlightHandler = (s, a) =>
                                                   {
                                                       if (a.PropertyName.Equals("HighlightedReading"))
                                                       {
@@ -73,6 +101,7 @@
                                                           }
                                                       }
                                                   };
+                presenter.PropertyChanged += _highlightHandler;
             }
             ((Infrastructure.NormsConverter) Resources["normsConverter"]).High = presenter.HighValue;
             ((Infrastructure.NormsConverter) Resources["normsConverter"]).Low = presenter.LowValue;
